Using the toolbox on the upper drying machine in the showers after it has been dismantled gives no response once LearnedDisc is recorded: no text and no voiceover. Since dismantling itself requires LearnedDisc, this is the case a player normally meets, and the existing "Curses! I can't fix that now!" reply practically never appears. A click that does nothing looks like a broken game. The toolbox should get that reply on a dismantled machine whether or not LearnedDisc is recorded. Replies for other items, and everything that happens while the machine is intact, must stay as they are.

The toolbox part of the UseWith handling decides its outcome from two story flags, LearnedDisc and DismantledUpperMachine. Two flags make four combinations, but the chain only has three conditions. LearnedDisc missing with the machine intact gives a refusal, LearnedDisc missing with the machine dismantled gives the "can't fix" line, and LearnedDisc present with the machine intact dismantles it. The fourth combination, both present, matches nothing, and there is no closing else. The comment above the chain even states that nothing happens then.

That gap matters because it is the ordinary case and not a rare one. The only toolbox branch that dismantles the machine demands LearnedDisc. Unless something elsewhere withdraws that flag, which I doubt, a player who has dismantled the machine still has LearnedDisc afterwards. So the combination that has a reply is the one this flow does not produce, and the combination that it does produce is the silent one.

The silence cannot be rescued further down either. The check on the machine's state that follows is an else if attached to the toolbox test, so once the item is itm_toolbox the rest of the chain is skipped. The final else, with its "This machine will never be used again" reply, therefore never sees the toolbox, even though the machine is in exactly the state that reply describes.

Take Item_Used as itm_toolbox with LearnedDisc and DismantledUpperMachine both recorded. Under the present lines the first condition fails because LearnedDisc is there, the second fails for the same reason, and the third fails because the machine is already dismantled. Neither ShowTextOutput nor PlayVoiceover is called. Under the new lines the dismantled test comes first and succeeds, the item matches the toolbox, and the player gets "Curses! I can't fix that now!" along with the vcoInteract__Showers_I_cant_reassemble_it_back clip.

The narrowest repair is to drop the LearnedDisc half from the second condition. It would work, but it leaves the shape that let the gap in: the state of the machine is asked about in several mixed conditions inside the toolbox block and then once more below it. I prefer to ask about the machine first. Whether it is dismantled is the larger question, and LearnedDisc only has a meaning while there is still something to take apart.

So UseWith, right after GetUsedItem, tests DismantledUpperMachine. If it is recorded, the toolbox gets the "can't fix" line and anything else gets the never-used line, and that inner choice ends in a plain else, so no item can slip through without an answer. Only when the machine is intact does the code go on to the toolbox block and then to the individual items.

With that order, the intact toolbox block needs a single question: is LearnedDisc recorded? If not, the refusal about needing to dry something stands. If so, the dismantling branch runs. Its second condition can become a bare else, because the dismantled case has already been taken out above. Likewise the else if that guards the towel and the other items becomes a bare else, since by that point the machine is known to be intact.

I also consider giving the toolbox the general never-used reply once the machine is dismantled, which would let the inner choice disappear. But the "can't fix" line is plainly written for the toolbox on a machine in pieces, and today it is shown when LearnedDisc is missing. Replacing it would change a result that already exists and waste a line that suits the situation better. Reusing it also means no new text and no new audio clip name, so nothing has to be translated or recorded.

One detail might look like a mistake: the clip paired with "Curses! I can't fix that now!" is named for a line about not reassembling the machine. I keep the pairing as it stands. Which recording belongs to which caption is a separate question that the code alone does not settle, and this work is about the missing answer.

The other combinations need to come out unchanged. With the machine dismantled and itm_wet_towel in hand, the present code skips the toolbox test, fails the intact check and lands on the never-used reply; the new code reaches the same text and the same clip through the first branch. With the machine intact and itm_toolbox in hand, a missing LearnedDisc still gives the refusal, and a recorded one still dismantles. An intact machine with an unlisted item still ends at GenericPhrase.

The comments have to move with the behaviour. The header says that every other item gets the never-used line after dismantling but does not say what the toolbox gets, so it should name the "can't fix" line and say that LearnedDisc makes no difference to it. The summary on the mouse-press handler can state the same rule about the dismantled state coming first. The toolbox comment that documents the silent case becomes false and has to describe only the two intact outcomes, while the comment on the never-used reply travels with it to its new place.

A test should go through all four flag combinations with the toolbox and check both the caption and the clip, with the both-recorded case as the one that fails today. It should also check that this case does not dismantle the machine a second time, meaning the "I wonder if there is something hidden here" caption does not return. One non-toolbox item on a dismantled machine, and one on an intact machine, are enough to pin the order of the branches. In play, the quick check is to dismantle the machine and use the toolbox on it again.

@@ -3,8 +3,9 @@
  * with "DismantledUpperMachine" as its flag. While the machine is intact, UseWith with
  * itm_wet_towel dries it: the wet towel is removed, GlobalVariables.last_inventory is lowered by
  * one, and a dry itm_towel is added. Using the toolbox after "LearnedDisc" dismantles the machine.
- * That shows the dismantled picture and records the flag, and from then on every other item gets
- * the never-used line and every verb takes its broken-machine reply.
+ * That shows the dismantled picture and records the flag. From then on the toolbox gets the
+ * can't-fix line, with or without "LearnedDisc", every other item gets the never-used line, and
+ * every verb takes its broken-machine reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Unity calls this on a mouse press over the collider. It carries out the verb stored in Act
-    /// against the machine's current flag state.
+    /// against the machine's current flag state. For UseWith the dismantled state is checked before
+    /// the item, so a dismantled machine has a reply for every item, the toolbox included.
     /// </summary>
     public void OnMouseDown()
     {
@@ -122,22 +124,35 @@
         else if (_gv.Act == "UseWith")
         {
             _inventoryActions.GetUsedItem();
-            if (_gv.Item_Used == "itm_toolbox")
-            {
-                // Toolbox outcomes: without LearnedDisc and intact, a refusal; without LearnedDisc
-                // and dismantled, a "can't fix" line; with LearnedDisc and intact, dismantling.
-                // With both flags set, nothing happens.
-                if (_boolean.CheckStoryElements("LearnedDisc") != true && _boolean.CheckStoryElements("DismantledUpperMachine") != true)
+            if (_boolean.CheckStoryElements("DismantledUpperMachine") == true)
+            {
+                // Dismantling needs LearnedDisc, so that flag is normally still recorded here. It
+                // has no say in the reply: the toolbox can't fix the machine either way.
+                if (_gv.Item_Used == "itm_toolbox")
+                {
+                    _txtU.ShowTextOutput("Curses! I can't fix that now!");
+                    _allAudio.PlayVoiceover("vcoInteract__Showers_I_cant_reassemble_it_back");
+                }
+
+                else
+                {
+                    // This reply covers every non-toolbox item once DismantledUpperMachine is
+                    // recorded.
+                    _txtU.ShowTextOutput("This machine will never be used again");
+                    _allAudio.PlayVoiceover("vcoInteract__Showers_This machine will never be used again");
+                }
+            }
+
+            else if (_gv.Item_Used == "itm_toolbox")
+            {
+                // Toolbox outcomes while the machine is intact: without LearnedDisc, a refusal;
+                // with LearnedDisc, dismantling.
+                if (_boolean.CheckStoryElements("LearnedDisc") != true)
                 {
                     _txtU.ShowTextOutput("I don't want to disassemble it, what if I need to dry something?");
                     _allAudio.PlayVoiceover("vcoInteract__Showers_I_dont_want_to_disassemble_it_what_if_i_need_to_dry_something");
                 }
-                else if (_boolean.CheckStoryElements("LearnedDisc") != true && _boolean.CheckStoryElements("DismantledUpperMachine") == true)
-                {
-                    _txtU.ShowTextOutput("Curses! I can't fix that now!");
-                    _allAudio.PlayVoiceover("vcoInteract__Showers_I_cant_reassemble_it_back");
-                }
-                else if (_boolean.CheckStoryElements("LearnedDisc") == true && _boolean.CheckStoryElements("DismantledUpperMachine") != true)
+                else
                 {
                     // The dismantled picture is switched on first. This branch shows its caption
                     // without a voiceover, then records the flag and resets the actions.
@@ -148,7 +163,7 @@
                 }
             }
 
-            else if (_boolean.CheckStoryElements("DismantledUpperMachine") != true)
+            else
             {
                 if (_gv.Item_Used == "itm_towel")
                 {
@@ -197,14 +212,6 @@
                 else
                     _phraseGeneric.GenericPhrase();
             }
-
-            else
-            {
-                // This reply covers every non-toolbox item once DismantledUpperMachine is
-                // recorded.
-                _txtU.ShowTextOutput("This machine will never be used again");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_This machine will never be used again");
-            }
         }
     }
 }
